When an administrator deletes a transaction source, the confirmation asks the same general question whichever source is selected. Show the name of the source about to be deleted along with the question, so that someone with several similar sources can notice a wrong selection before confirming.

The confirmation text is picked from two fixed localized strings, depending on whether transactions were found or the service reported that it is not configured. Neither choice takes anything from the selected item, so the wording is identical for every source with the same transaction state. The prompt is the last point at which a mistake costs nothing, since answering No returns before the server or the configuration is touched. That makes it the right place to say which source is meant.

I keep the selection between the two strings exactly as it is and combine the chosen question with CurrentItem.Name afterwards. Turning the resource strings into format strings would be the other route, but every translation would then need a placeholder, and a language that missed it would silently drop the name. Putting the name on its own line below the question works for any language and leaves the resources alone. Plain concatenation also means that a name containing braces, such as "Till {0}", appears literally.

Take a source named "Till 4" with a null result and no configuration fault. Today the text is just MessageNoTransactions. Afterwards it is that same question, an empty line, then "Till 4". With one transaction line found, the question is MessageTransactions, followed by the name in the same way. If the name is null, empty or only spaces, the administrator gets the question alone, as now, rather than a message trailing off into blank lines.

The combining step is a small static method that depends only on its two arguments, so the cases are easy to pin down: a normal name, a name with braces, and a missing or blank name that returns the question unchanged. A check of the dialog itself should confirm that both questions carry the name. A very long name probably just wraps in the message box, so I do not shorten it; a cut-off name could hide the very part that tells two sources apart.

@@ -350,8 +350,9 @@
 
                 // For example, a result holding one line selects MessageTransactions, while a null
                 // result or an empty list selects MessageNoTransactions.
-                var message = noTransactsFound || (result != null && result.TransactionLines != null && result.TransactionLines.Count() > 0) ?
+                var question = noTransactsFound || (result != null && result.TransactionLines != null && result.TransactionLines.Count() > 0) ?
                     Strings.DeleteTransactionSourceDialog_MessageTransactions : Strings.DeleteTransactionSourceDialog_MessageNoTransactions;
+                var message = GetDeleteConfirmationText(question, CurrentItem.Name);
 
                 // Answering No returns before anything has been changed on the server or in the
                 // configuration.
@@ -393,6 +394,20 @@
 
                 EnvironmentManager.Instance.PostMessage(new Message(MessageId.System.ApplicationRefreshTreeViewCommand, TransactKind.TransactSource));
             }
+        }
+
+        /// <summary>
+        /// Puts the source name on a line of its own below the localized question, so the question
+        /// texts need no placeholder. A source without a name gets the question alone.
+        /// </summary>
+        private static string GetDeleteConfirmationText(string question, string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + sourceName;
         }
 
         void _detailUserControlManager_ConfigurationChangedByUser(object sender, EventArgs e)
